When no supported copy is found, the ranking code in GameFolderLocator picks the nearest wrong-version copy and the nearest incomplete copy with two copies of the same query. It also builds its result four separate times, each repeating the selection, candidates, count and limit flag. The closing part of that logic should be easier to read and harder to get wrong, with every result and message unchanged.

Decide has two halves. If any candidate is supported, it ranks them and returns a Found result. Otherwise it falls through to a chain of checks. That chain runs the same query twice, filtering by kind and ordering by Math.Abs(c.Depth) with FirstOrDefault, once for WrongVersion and once for Incomplete. It then builds a GameLocateResult in three places, plus the Found one above. All four constructions repeat selected, candidates, scanned and limitReached in the same positions. Only the status, the chosen copy (null in the three unresolved cases) and the message differ. That is easy to get subtly wrong. Someone could swap scanned and a literal, or forget limitReached in one branch, and nothing would flag it because the tuple of arguments is long and mostly identical.

I want two small local functions at the top of Decide. One builds the outcome from status, best copy and message, and captures the shared values. The other returns the nearest candidate of a given kind. Local functions suit this better than new private static methods. The shared values are Decide's own parameters, and a static helper would need all of them passed back in, which restores the repetition. I considered folding Empty into the same helper too. But Empty uses an empty array, zero and false instead of Decide's arguments, and I would have to commit to the exact candidates parameter type of GameLocateResult, which is probably a read-only list but still has to be checked. So Empty stays as it is.

The precedence must not move. A wrong-version copy still wins over an incomplete one, and the check order stays the same, wrong first, then incomplete, then NotFound. One small difference is that the incomplete lookup now runs only when no wrong-version copy exists, where today it runs eagerly. It is a pure LINQ query over an in-memory list with no side effects, so nothing observable changes. GameCandidate is a reference type (the present code compares it with null), so the `is { }` patterns and the nullable return of the lookup behave as the null checks do today. The comments on wrong-before-incomplete, on the build string format and on the limit message stay next to the code they describe.

For example, take candidates holding a WrongVersion copy at depth 2 with no branch and changelist 5, and an Incomplete copy at depth 1. Today the result is status WrongVersion, best null, the same candidates, scanned and limitReached, and a message built from "CL 5". The new lines return exactly that, because the wrong lookup succeeds first and the build string is computed the same way. With an empty candidate list and limitReached true, both the present and the new code return NotFound with CoreText.LocateScanLimit(scanned).

Existing tests on Locate's statuses should keep passing untouched. A test worth pinning would mix one wrong-version and one incomplete candidate below the selection and assert status WrongVersion, a null Game and the full candidate list. Another would check that a limited search with nothing found still reports limitReached in the result.

@@ -355,6 +355,14 @@
     private static GameLocateResult Decide(string selected, List<GameCandidate> candidates, int scanned,
         bool limitReached, bool besideSelection = false)
     {
+        // Every outcome reports the same selection, candidates, count and limit flag; only the
+        // status, the chosen copy and the message differ.
+        GameLocateResult Outcome(GameLocateStatus status, GameCandidate? best, string message)
+            => new(status, selected, best, candidates, scanned, limitReached, message);
+        // The nearest copy of one kind by absolute depth, or null when there is none.
+        GameCandidate? Nearest(GameCandidateKind kind) => candidates.Where(c => c.Kind == kind)
+            .OrderBy(c => Math.Abs(c.Depth)).FirstOrDefault();
+
         // Supported copies are ranked by: canonical size first, then shared cache present, then
         // the prepared size, then nearest by absolute depth, then root name. An ancestor at -1 and
         // a child at 1 tie on depth.
@@ -379,27 +387,23 @@
             if (supported.Count > 1) message += CoreText.LocateCopies(supported.Count);
             if (best.Kind == GameCandidateKind.SupportedUnknownExecutable)
                 message += CoreText.LocateUnknownExecutable;
-            return new GameLocateResult(GameLocateStatus.Found, selected, best, candidates, scanned, limitReached, message);
+            return Outcome(GameLocateStatus.Found, best, message);
         }
 
         // With no supported copy, the nearest wrong-version copy is reported ahead of any
         // incomplete one.
-        var wrong = candidates.Where(c => c.Kind == GameCandidateKind.WrongVersion)
-            .OrderBy(c => Math.Abs(c.Depth)).FirstOrDefault();
-        var incomplete = candidates.Where(c => c.Kind == GameCandidateKind.Incomplete)
-            .OrderBy(c => Math.Abs(c.Depth)).FirstOrDefault();
-        if (wrong is not null)
+        if (Nearest(GameCandidateKind.WrongVersion) is { } wrong)
         {
             // With branch "X" and changelist 5 this reads "X CL 5"; without a branch, "CL 5".
             var build = wrong.Branch is null ? $"CL {wrong.Changelist}" : $"{wrong.Branch} CL {wrong.Changelist}";
-            return new GameLocateResult(GameLocateStatus.WrongVersion, selected, null, candidates, scanned, limitReached,
+            return Outcome(GameLocateStatus.WrongVersion, null,
                 CoreText.LocateWrongVersion(SupportedChangelist, wrong.Root, build));
         }
-        if (incomplete is not null)
-            return new GameLocateResult(GameLocateStatus.Incomplete, selected, null, candidates, scanned, limitReached,
+        if (Nearest(GameCandidateKind.Incomplete) is { } incomplete)
+            return Outcome(GameLocateStatus.Incomplete, null,
                 CoreText.LocateIncomplete(incomplete.Root, incomplete.Detail ?? ""));
         // The message tells a search that hit its limit apart from one that simply found nothing.
-        return new GameLocateResult(GameLocateStatus.NotFound, selected, null, candidates, scanned, limitReached,
+        return Outcome(GameLocateStatus.NotFound, null,
             limitReached ? CoreText.LocateScanLimit(scanned) : CoreText.LocateNotFound);
     }
 
